A sequence that is paused or stopped should stay where it is, but when the application loses focus the director is handed to unscaled game time whatever the sequence is doing. A paused cutscene can therefore run on while the player is in another window. A sequence that is playing has the opposite trouble: if late updates continue in the background, it is advanced by two clocks at once and runs too fast. Without focus, a paused or stopped sequence must hold its position, a playing one must advance once, and pausing or resuming in that period must take effect immediately.

OnApplicationFocus looks only at its focus argument. When focus is lost it sets the director's timeUpdateMode to UnscaledGameTime, and when focus comes back it sets Manual. It never looks at playing or paused. Those two flags belong to this component, and the director knows nothing of them, so in UnscaledGameTime a director that is in its own playing state moves forward whatever the sequence has been told to do.

The first consequence concerns pausing. Pause sets paused to true and raises onPause, and that is enough as long as the director is in manual mode, because LateUpdateDirector returns early when paused is set. Once focus goes, that early return no longer protects anything, since the director has a clock of its own. Stop has the same hole: it clears playing and sets paused, but does not touch the director's mode.

The second consequence concerns a sequence that really is playing. LateUpdateDirector tests only paused and playing, so when late updates still arrive without focus, as they can when the application is set to run in the background, it goes on gathering Core.dt and handing whole steps to the director. The director is meanwhile adding unscaled time by itself. Two clocks push the same time value.

Two examples show the size of it, assuming Core.dt matches real time and the director is in its playing state. Take a sequence paused at 10 seconds, with focus away for 5 seconds: under the present lines the director ends near 15, and it should be at 10. Take one playing at 10 seconds, with focus away for 2 seconds and late updates still running: the director's own clock adds about 2 seconds and the fixed steps add about 2 more, giving roughly 14 instead of 12. With exactly one clock in charge, the results are 10 and about 12.

The cause is that the choice of clock depends on three things, focus, playing and paused, yet is made from one of them and only at the moment focus changes. So I want a single private method that makes the choice from all three, called after each of them changes. It hands the director over only when focus is gone and the sequence is advancing; otherwise the mode is Manual. I also keep the outcome in a flag, so that LateUpdateDirector can stand aside while the director times itself.

I could drop the handover altogether and stay in manual mode without focus. That would be shorter, but the switch to unscaled time is clearly deliberate, and someone probably relies on a playing cutscene following real time in the background. I could also have Pause and Resume call the director's own methods of the same name. That changes the director's play state, which other code probably reads, and it would reach into the focused case, where nothing is wrong. Choosing the mode is the narrower remedy.

One condition needs care. A director only moves by itself when its state is PlayState.Playing. A sequence can have been started through this component while the director itself was never set playing, and then it moves solely because LateUpdateDirector steps it. If I silenced the late update for such a director whenever focus is lost, it would freeze, which would be a new fault. So the handover also requires that state, and a director outside it stays in manual mode and keeps receiving fixed steps.

Calls that arrive while focus is away matter as much as the focus event. SequenceHandler calls Play, Pause, Resume and Stop on this component, and nothing guarantees that the window is focused when it does. Pause and Stop must bring the director back to Manual at once, and Play and Resume must be able to hand it over. In Play, Pause and Stop I make the choice before the event is raised, so a listener already finds the director in the right mode. CutsceneAudioTrack subscribes to all four events, so they should fire exactly as they do now.

Resume is slightly different, because it raises onResume before it clears paused. I leave that order alone, since swapping it could change what a listener observes, and make the choice after the flag is cleared. If a listener stops the sequence from inside onResume, playing is already false by then, so the director stays in manual mode even though paused ends up false.

The two running clocks need no correction when focus returns. The late update now returns before adding Core.dt while the director times itself, so gameTime and playTime both stand still and their difference, always the part of a step not yet handed over, survives. The first late update after the return carries on from wherever the director has got to, and no burst of catch-up steps follows. The comment on those fields should say that they gather nothing in that period, and the description at the top of the file needs to state the narrower condition.

The new focus field starts as true. That matches present behaviour, in which nothing leaves manual mode until a loss of focus is reported. One case I leave as it is: a director that reaches its end while timing itself may leave its playing state, and the sequence flags do not learn of it. How the sequence should end in that situation is a separate question and still has to be checked against whatever decides that a cutscene is over.

A test should pin down the mode for each combination. With focus lost, a paused or stopped sequence must report Manual and keep its time, while a playing one whose director is in the playing state must report UnscaledGameTime and gain nothing from a late update. Pausing in that state must return it to Manual, and resuming must hand it over again. A director that is not in the playing state must still be stepped by late updates without focus, and regaining focus must give Manual in every case.

@@ -3,8 +3,10 @@
  * hooks LateUpdateDirector into Core.OnLateUpdate. Each late update then adds Core.dt to a running
  * clock and advances the director's time only in whole steps of 1/targetFPS before evaluating it.
  * Play, Pause, Resume and Stop set the playing and paused flags that gate this advance, and each
- * raises a matching UnityEvent for listeners. Losing application focus hands the director back to
- * unscaled game time, and regaining focus restores manual mode.
+ * raises a matching UnityEvent for listeners. While the application is unfocused, a sequence that
+ * is advancing is left to the director's own unscaled game time, provided the director is in its
+ * playing state, and the fixed steps are suspended. A paused or stopped sequence stays in manual
+ * mode and holds its position. Regaining focus always restores manual mode.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -31,11 +33,21 @@
         private bool paused = true;
         /// <summary>
         /// playTime is the time already handed to the director in whole steps, and gameTime is the
-        /// total Core.dt gathered since Play.
+        /// total Core.dt gathered since Play. Neither gathers time while the director times itself.
         /// </summary>
         private float playTime;
         private float gameTime;
         private float fps;
+        /// <summary>
+        /// Last focus state reported by Unity. Starts true, so manual stepping applies until a loss
+        /// of focus is reported.
+        /// </summary>
+        private bool focused = true;
+        /// <summary>
+        /// True while the director advances by itself from unscaled game time. LateUpdateDirector
+        /// must leave director.time alone during that period.
+        /// </summary>
+        private bool directorTimesItself;
         
         private void Awake()
         {
@@ -90,6 +102,9 @@
             }
 
             paused = true;
+            // Without focus the director may be timing itself, and the paused flag alone would not
+            // hold it.
+            UpdateDirectorMode();
             onPause?.Invoke();
         }
 
@@ -101,6 +116,7 @@
             playTime = 0;
             paused = false;
             playing = true;
+            UpdateDirectorMode();
             onPlay?.Invoke();
         }
 
@@ -113,17 +129,25 @@
 
             onResume?.Invoke();
             paused = false;
+            // Runs after the flag is cleared, since the choice of mode depends on it.
+            UpdateDirectorMode();
         }
 
         public void Stop()
         {
             playing = false;
             paused = true;
+            UpdateDirectorMode();
             onStop?.Invoke();
         }
 
         private void LateUpdateDirector()
         {
+            // Late updates can continue without focus. Stepping here as well would then advance
+            // the director twice, so both clocks stand still until manual mode returns.
+            if(directorTimesItself)
+                return;
+
             if(paused || !playing)
                 return;
             
@@ -146,10 +170,28 @@
 
         private void OnApplicationFocus(bool focus)
         {
-            if (!focus)
-            {
-                // While the application is unfocused, the director updates itself from unscaled
-                // time instead of from LateUpdateDirector.
+            focused = focus;
+            UpdateDirectorMode();
+        }
+
+        /// <summary>
+        /// Chooses which clock moves the director. Runs after every change to focused, playing or
+        /// paused, so that only one clock is in charge at a time.
+        /// </summary>
+        private void UpdateDirectorMode()
+        {
+            // The director knows nothing of the playing and paused flags, so a sequence that is
+            // not advancing has to stay in manual mode even without focus.
+            bool advancing = playing && !paused;
+
+            // Only a director in its playing state moves by itself. Any other one still depends on
+            // the steps from LateUpdateDirector, focused or not.
+            directorTimesItself = !focused && advancing && director.state == PlayState.Playing;
+
+            if (directorTimesItself)
+            {
+                // The director updates itself from unscaled time instead of from
+                // LateUpdateDirector.
                 director.timeUpdateMode = DirectorUpdateMode.UnscaledGameTime;
             }
             else
